Play Animation Refined has two faults in how it picks and repeats clips. When the character's FSM is in the attack or ready state, the action writes the skill or ready clip into the task's configured clip, and the task keeps it for later runs in other states. It also refuses to replay a clip just because it was the last one played on that character, even when that clip finished long ago, so a one-shot clip can never play twice in a row. The shared per-character table also keeps destroyed characters indefinitely. The state override should apply per run, a clip should be skipped only while it is still running, and destroyed characters should leave the table.

Today OnExecute resolves the clip by writing straight into the public animationClipType field. In the "attack" state it assigns fcs.GetSkillAnim(), and in the "ready" state it assigns fcs.GetReadyAnim(). The comment above that block already says the override stays on the task for later runs. The consequence is worse than the comment makes it sound. Say a task is configured to play some clip A and first runs while the FSM is in "attack". It now holds the skill clip. When the same task later runs in a state other than "attack" or "ready", no branch fires, so it plays the skill clip instead of A. The configured value is lost for the life of the task.

The second fault is in the skip check. The static lastPlayedClips dictionary maps a CharacterPrefabData to the ANIM_TYPE last handed to AnimateCrossFade. The action ends without playing whenever that entry equals the requested clip and waitUntilFinish is off. Nothing records when the clip started or how long it runs, so the check cannot tell "still playing" from "finished a while ago". Take a one-shot clip of 1.2 s, the length the OnUpdate comment uses, started at Time.time 10. A second request at 10.5 is rightly skipped. A request at 12 is also skipped, because the entry still names that clip. The character then never plays it again until some other clip has gone through this action. For a hit or attack reaction that shows up as missing animations.

The third point follows from the same table. Its comment says nothing removes entries. Characters are destroyed and spawned over a session, and each destroyed CharacterPrefabData stays as a key forever, together with whatever it last played.

For the override, I want the configured field left alone. The clip for the current run should be worked out into a local. I move the state test into a small ResolveClipType method that takes the FSMOwner and FieldCharacterSystem already fetched in OnExecute. It returns the skill clip in "attack", the ready clip in "ready", and animationClipType otherwise. The conditions are the same as before, including the fo and fcs null checks, so the chosen clip for any single run does not change. Only the side effect on the field goes away. The earlier block that clears skillReadyEffect outside the "ready" state stays where it is and still runs first. The rest of OnExecute, meaning GetAnimationClip, the dictionary and AnimateCrossFade, then uses the local clipType.

I considered a smaller fix for the override: save the configured value in a private field on first run and restore it each time. That keeps the mutation and only papers over it. It would also still show the skill clip in the info text between runs. Computing a local is simpler and leaves the public field meaning what the inspector, or whoever set it, put there.

For the skip, the dictionary value becomes a small private PlayedClip class. It holds the clip type, the Time.time at which AnimateCrossFade was called and ac.length, which OnExecute already reads. Its IsRunning method answers whether a given clip type matches and whether now is before startTime plus length. The skip condition becomes: waitUntilFinish is off, an entry exists, and that entry says the same clip is still running. With the example above, the request at 10.5 finds 10.5 < 11.2 and ends at once as before. The request at 12 finds 12 ≥ 11.2 and plays the clip again. With waitUntilFinish on, the behaviour is unchanged: the check is bypassed and the clip restarts, as the existing comment says. I rewrite that comment to describe the new window.

I use Time.time because AnimateCrossFade probably drives ordinary scaled-time animation, so both clocks stop together when the time scale is zero. The task's own elapsedTime would not work here, because the record has to be shared across different task instances acting on the same character. A different action starting a different clip overwrites the entry, so a later request for the first clip is not mistaken for "still running". That matches the old rule that only the last clip counts.

Looping clips need a thought. An idle loop keeps playing past its length, and the new rule will let a second request after one length cross-fade to it again, where the old rule skipped it forever. AnimateCrossFade to the clip already playing is probably a no-op or a short blend onto itself, so this should be harmless. It still needs checking on a looping idle in the game. I do not want to read a looping flag from AnimationClip, because the file never touches that and it is not needed for the fix.

For the stale entries I add a static PruneDestroyedCharacters, called from OnExecute before the lookup. It walks the keys, collects the ones for which Unity's overloaded == reports null, and removes them afterwards. Removing during enumeration would throw. I keep the scratch list static so the prune allocates nothing per run. Removing a destroyed key works because the object keeps its instance id as hash and still compares equal to its own reference. The table holds one entry per live character, so a linear sweep per execution is cheap. I prefer this to a cleanup hook on the character, which would need code outside this action.

A few things stay as they are on purpose. animationClipLength is still assigned from ac.length before the cross-fade. OnUpdate still ends the wait at animationClipLength minus crossFadeTime, so the waiting path times out exactly as today. The order of lookups is the same: GetAnimationClip is still called before the skip test, so a missing clip fails in the same place. The info string still shows the configured animationClipType, which is now always the configured one. EndAction(true) is still used on every exit.

What a caller would notice is confined to two things. animationClipType is no longer rewritten during execution. A helper that adds this component and sets animationClipType and waitUntilFinish gets the same playback for each run, and its field keeps the value it set. Also, a repeated request for the same clip after that clip has run out now plays it instead of ending silently. Nothing in the public surface changes name or type. The dictionary, its value class and the helpers are private.

I also touch the short header at the top of the file. It describes the animation action only by its wait, and the skip rule is now a real part of its contract, so one sentence states that a clip is skipped only while it is still running on the character.

Tests should pin down the following. After a run in "attack", the task's animationClipType still equals its configured value. A later run in another state requests the configured clip from GetAnimationClip. Two runs of the same clip with waitUntilFinish off, less than the clip length apart, play it once. The same two runs more than the clip length apart play it twice. With waitUntilFinish on, the clip is requested every time. A character destroyed after playing is gone from the table after the next execution of any instance.

An edge case: a clip whose length is zero is never "running". Every request plays it, which seems right for a clip that has no duration to protect. Another: if two characters share nothing but the clip type, their entries are separate because the key is the CharacterPrefabData, as today.

@@ -3,7 +3,7 @@
  * task's position into a blackboard variable, and play a character animation with a cross-fade.
  * Two Astar movement action types are declared with no members. The sound and clone actions always
  * finish in the same frame they start. The animation action can stay running until its clip nearly
- * ends.
+ * ends. It skips a clip only while that clip is still running on the character.
  */
 namespace NodeCanvas.Actions
 {
@@ -137,10 +137,26 @@
     {
 
         /// <summary>
-        /// Shared by every instance of this action. It maps each character to the clip last played
-        /// for it, and nothing here removes entries.
-        /// </summary>
-        static Dictionary<CharacterPrefabData, ANIM_TYPE> lastPlayedClips = new Dictionary<CharacterPrefabData, ANIM_TYPE>();
+        /// What was last started on one character: the clip, when it started and how long it runs.
+        /// </summary>
+        class PlayedClip
+        {
+            public ANIM_TYPE clipType;
+            public float startTime;
+            public float length;
+
+            public bool IsRunning(ANIM_TYPE type, float now)
+            {
+                return clipType == type && now < startTime + length;
+            }
+        }
+
+        /// <summary>
+        /// Shared by every instance of this action. It maps each character to the clip last started
+        /// on it. Entries for destroyed characters are dropped the next time any instance runs.
+        /// </summary>
+        static Dictionary<CharacterPrefabData, PlayedClip> lastPlayedClips = new Dictionary<CharacterPrefabData, PlayedClip>();
+        static List<CharacterPrefabData> destroyedCharacters = new List<CharacterPrefabData>();
 
         [RequiredField]
         public ANIM_TYPE animationClipType;
@@ -154,6 +170,22 @@
             get { return "PlayAnim '" + animationClipType.ToString() + "'"; }
         }
 
+        /// <summary>
+        /// The clip this run should play: the skill clip in the attack state, the ready clip in the
+        /// ready state, otherwise the configured animationClipType.
+        /// </summary>
+        ANIM_TYPE ResolveClipType(FSMOwner fo, FieldCharacterSystem fcs)
+        {
+            if (fo != null && fo.currentStateName == "attack" && fcs != null)
+            {
+                return fcs.GetSkillAnim();
+            } else if (fo != null && fo.currentStateName == "ready" && fcs != null)
+            {
+                return fcs.GetReadyAnim();
+            }
+            return animationClipType;
+        }
+
         protected override void OnExecute()
         {
             FSMOwner fo = agent.gameObject.GetComponent<FSMOwner>();
@@ -165,33 +197,31 @@
                 fcs.skillReadyEffect = null;
             }
 
-            // The FSM state overrides the configured clip. The override is written into the field,
-            // so it stays on this task for later runs.
-            if (fo != null && fo.currentStateName == "attack" && fcs != null)
-            {
-                animationClipType = fcs.GetSkillAnim();
-            } else if (fo != null && fo.currentStateName == "ready" && fcs != null)
-            {
-                animationClipType = fcs.GetReadyAnim();
-            }
+            // The FSM state overrides the configured clip for this run only; animationClipType keeps
+            // what was configured, so a later run in another state plays it again.
+            ANIM_TYPE clipType = ResolveClipType(fo, fcs);
 
             CharacterPrefabData cpd = agent.gameObject.GetComponent<CharacterPrefabData>();
-            AnimationClip ac = cpd.GetAnimationClip(animationClipType);
-
-            // Skips replaying the clip that is already playing. For example, two runs in a row
-            // with the same clip and waitUntilFinish off make the second run end at once. With
-            // waitUntilFinish on, the clip restarts.
-            if (lastPlayedClips.ContainsKey(cpd) && lastPlayedClips[cpd] == animationClipType && !waitUntilFinish)
+            AnimationClip ac = cpd.GetAnimationClip(clipType);
+
+            PruneDestroyedCharacters();
+
+            // Skips replaying the clip only while it is still running on this character. Two runs
+            // with the same clip and waitUntilFinish off make the second run end at once if the
+            // first has not reached the end of its clip yet; once it has, the clip plays again.
+            // With waitUntilFinish on, the clip restarts.
+            PlayedClip last;
+            if (!waitUntilFinish && lastPlayedClips.TryGetValue(cpd, out last) && last.IsRunning(clipType, Time.time))
             {
                 EndAction(true);
                 return;
             }
 
-            lastPlayedClips[cpd] = animationClipType;
+            lastPlayedClips[cpd] = new PlayedClip { clipType = clipType, startTime = Time.time, length = ac.length };
 
             // Stored so that OnUpdate can tell when to end the action.
             animationClipLength = ac.length;
-            cpd.AnimateCrossFade(animationClipType, crossFadeTime);
+            cpd.AnimateCrossFade(clipType, crossFadeTime);
 
             if (!waitUntilFinish) { EndAction(true); }
         }
@@ -203,5 +233,21 @@
             if (elapsedTime >= animationClipLength - crossFadeTime)
             { EndAction(true); }
         }
-    }
-}
+
+        /// <summary>
+        /// Drops entries whose character has been destroyed, so the shared table does not keep them.
+        /// </summary>
+        static void PruneDestroyedCharacters()
+        {
+            foreach (CharacterPrefabData key in lastPlayedClips.Keys)
+            {
+                if (key == null) { destroyedCharacters.Add(key); }
+            }
+            for (int i = 0; i < destroyedCharacters.Count; i++)
+            {
+                lastPlayedClips.Remove(destroyedCharacters[i]);
+            }
+            destroyedCharacters.Clear();
+        }
+    }
+}
